The test that acquires a buffer from an active pool only covers padding with the alignment option enabled, and it only looks at the luma stride. Nothing checks that the pool disregards padding when the option is absent, or that the padding reaches a chroma plane. Both situations should be covered for the same 64x48 I420 video, so that a regression in either shows up.

AnActivePoolHandsOutBuffersWithAVideoMeta always adds GstBufferPoolOptionVideoAlignment to the config, writes a VideoAlignment with PaddingRight = 16, activates the pool and maps plane 0 of the acquired buffer. The only stride it compares is the luma one, against 80. That shows that option and padding together have an effect, but not that the option matters. A pool that applied the padding unconditionally would pass just as well.

The option and the alignment values are two separate things in the config: one call adds the option string, another writes the padding. The native video pool should apply the padding only when the option is enabled. To pin that down, I need a case where the padding is still written but the option is left out. Dropping the padding too would prove nothing, because a stride of 64 would then be expected either way. So BufferPoolConfigSetVideoAlignment has to run in both cases, and only the add_option call becomes conditional.

I could write a second fact for the pool without the option, but it would repeat the caps, the params, the activation and the acquire call just to change one line and the expected numbers. A theory with a flag and the two expected strides keeps the setup in one place and puts the contrast side by side in the inline data. The method keeps its name, which still describes it, and every existing assertion remains: the format, width and height check now runs in both cases, and the literal 80 becomes the expected value of the case with the option.

The chroma check belongs in the same body, since I420 stores chroma at half the horizontal resolution and the padding must be scaled to match. With the option, a 64-pixel row padded by 16 is 80 pixels wide, so plane 0 has a stride of 80 bytes and plane 1 a stride of 40. Without it, the strides are 64 and 32. Today the test fixes only the first of these four numbers. All four widths are already multiples of four, so I don't expect the default row rounding to change any of them. Plane 2 has the same dimensions as plane 1, so mapping one chroma plane is enough to show the scaling.

I map plane 1 only after plane 0 has been unmapped, with a MapInfo of its own, so the two mappings never overlap and each GetUnmap receives the map its GetMap filled. Both are released before the pool is deactivated. GstBufferPoolOptionVideoMeta stays enabled in both cases, because the test reads the strides through the video meta. The comment promising a stride of 80 is no longer true for every case, so it has to explain both outcomes, and the one on plane 0 must stop saying that the stride always carries the padding.

@@ -31,8 +31,12 @@
 		[DllImport("libgstreamer-1.0.so.0")]
 		private static extern int gst_buffer_pool_acquire_buffer(IntPtr pool, out IntPtr buffer, IntPtr parameters);
 
-		[Fact]
-		public void AnActivePoolHandsOutBuffersWithAVideoMeta()
+		// The padding is written into the config in both cases, but the pool applies it only when the
+		// alignment option is enabled too. The expected strides are in bytes.
+		[Theory]
+		[InlineData(true, 80, 40)]
+		[InlineData(false, 64, 32)]
+		public void AnActivePoolHandsOutBuffersWithAVideoMeta(bool withAlignmentOption, int expectedLumaStride, int expectedChromaStride)
 		{
 			Module.Initialize();
 			var pool = VideoBufferPool.New();
@@ -46,10 +50,15 @@
 			// in the pool.
 			gst_buffer_pool_config_set_params(config, caps.Handle.DangerousGetHandle(), (uint) info.Handle.GetSize(), 1, 2);
 			gst_buffer_pool_config_add_option(config, "GstBufferPoolOptionVideoMeta");
-			gst_buffer_pool_config_add_option(config, "GstBufferPoolOptionVideoAlignment");
+			if (withAlignmentOption)
+			{
+				gst_buffer_pool_config_add_option(config, "GstBufferPoolOptionVideoAlignment");
+			}
+
 			// The handle is unowned because gst_buffer_pool_set_config takes the config over, so
-			// the wrapper must not free it. Sixteen bytes of right padding on a 64-pixel I420 luma
-			// row give the stride of 64 + 16 = 80 checked below.
+			// the wrapper must not free it. Sixteen pixels of right padding widen a 64-pixel I420
+			// row to 64 + 16 = 80, which takes 80 bytes of luma and, at half the width, 40 bytes of
+			// chroma. Without the option the padding is ignored, which leaves 64 and 32.
 			Functions.BufferPoolConfigSetVideoAlignment(new Gst.Structure(new Gst.Internal.StructureUnownedHandle(config)), new VideoAlignment { PaddingRight = 16 });
 			Assert.True(gst_buffer_pool_set_config(pool.Handle.DangerousGetHandle(), config));
 			Assert.True(gst_buffer_pool_set_active(pool.Handle.DangerousGetHandle(), true));
@@ -61,10 +70,15 @@
 			var meta = Functions.BufferGetVideoMeta(new Gst.Buffer(new Gst.Internal.BufferOwnedHandle(buffer)));
 			Assert.Equal((VideoFormat.I420, 64u, 48u), (meta!.Format, meta.Width, meta.Height));
 			var map = new Gst.MapInfo();
-			// Plane 0 is the luma plane of I420, whose stride carries the padding.
-			Assert.True(meta.GetMap(0, map, out _, out var stride, Gst.MapFlags.Read));
-			Assert.Equal(80, stride);
+			// Plane 0 is the luma plane of I420, whose stride carries the full padding, if any.
+			Assert.True(meta.GetMap(0, map, out _, out var lumaStride, Gst.MapFlags.Read));
+			Assert.Equal(expectedLumaStride, lumaStride);
 			meta.GetUnmap(0, map);
+			// Plane 1 is the first chroma plane, whose stride carries half of it.
+			var chromaMap = new Gst.MapInfo();
+			Assert.True(meta.GetMap(1, chromaMap, out _, out var chromaStride, Gst.MapFlags.Read));
+			Assert.Equal(expectedChromaStride, chromaStride);
+			meta.GetUnmap(1, chromaMap);
 			gst_buffer_pool_set_active(pool.Handle.DangerousGetHandle(), false);
 		}
 
